When an object is pasted into the structured view, the search for an existing object that can merge it ignores anything inside a folder. Pasting into a folder that already holds a suitable object finds no merger, because only the direct children of the folder's nearest non-folder parent are examined. Folders are meant to be transparent when siblings are determined, so objects inside them, at any depth, should be considered too. Wherever a merger is found today, the same one must still be chosen. Pastes that find none today may now merge with an object in a folder.

FindMerger starts by normalizing its target. If the target is a folder, it is replaced by its nearest non-folder parent, and the search then runs over the children of that parent, or over structuredView.Children when there is no such parent. That first step is right: a folder is only a grouping device, so the real parent of a pasted object is whatever non-folder node lies above it.

The trouble is that the second half of the rule is missing. After climbing out of the folder, the loop looks at one flat level of children and never goes back down. An object inside a folder has the same real parent as an object beside that folder, yet only the latter is examined. A folder node in the list is treated as an ordinary candidate: its stub type is tested against IMergeableObject, and if that fails the loop moves on without looking at the folder's contents.

The most awkward case is the most natural one. Take a top-level folder F holding a mergeable object M, with F the only node in the view, and paste something M can merge while F is the target. The target climbs to the top level, which I take to be null, so nodes is just F. Assuming F's own type is not mergeable, the loop ends and the method returns null. The user has pasted right next to M and M is never asked. With the new lines the sequence is F and then M, so M's CreateMerger is called and its merger comes back.

One tempting fix is to drop the normalization and search the target folder's own children. That would cure the example but break the opposite one: an object directly under the real parent would no longer be found when pasting into a folder, although it is today. It would also leave a paste onto the parent itself blind to everything in its folders. The scope has to be all nodes under the real parent, reached through folders only, so I keep the climb and widen the walk.

Order matters, because the method returns the first merger it gets. A plain depth-first walk would visit a folder's contents before the nodes listed after that folder. Suppose the parent has children F and N, in that order, F contains M, and both M and N can merge the pasted object. Today N wins. Depth-first would hand back M instead, silently changing a paste that already works. Going level by level gives F, N, M, so N still wins, and M is only consulted when nothing on the first level offers a merger.

That leads to a small iterator with a queue. It yields every node of the current collection in its own order, remembers the ones whose IsFolder is true, and then takes up the contents of each remembered folder in turn. Nested folders join the end of the same queue, so depth needs no extra handling. A non-folder node is yielded but never entered, which is essential: its children have a different real parent and are not siblings of the pasted object.

I still yield the folder nodes themselves. It would look tidier to leave them out, but the present loop does offer them to the stub check, and I do not want to rule out a folder object that happens to be mergeable. Keeping them means the existing sequence of candidates is an exact prefix of the new one, which makes the promise about unchanged results easy to see: if any of today's nodes yields a merger, the method returns before any folder content is reached.

Null handling moves along with the walk. At present a null collection ends the method early with null. In the iterator a null collection simply contributes nothing, both for the starting level and for a folder without children, so FindMerger falls through to its final return null. The result is the same as before for an empty or missing top level, and an empty folder cannot interrupt the search of the folders queued after it.

The cost is modest. The iterator is lazy, so no folder is opened once a merger has been found. For the additional nodes, the loop still consults the metadata stub before reading the full object, so only mergeable types are loaded. The walk follows child links in the view's node tree, which I expect to be free of cycles, so I add no visited set. The comments at the head of the file and on FindMerger describe the search scope, and both need to mention folder contents.

A test should pin down four things: a mergeable object in the target folder is found; one in a nested folder is found when pasting onto the real parent; a direct child still beats a folder's content even when the folder is listed first; and a mergeable object beneath a non-folder sibling is not considered. An empty folder ahead of a filled one is worth a case as well, since that exercises the empty or null collection in the middle of the walk.

@@ -1,7 +1,8 @@
 /*
  * Helper rules used while pasting objects into the structured view. Acceptable decides whether a
  * pasted object may go under a target, testing a folder through the non-folder objects pasted
- * beneath it. FindMerger looks for an existing sibling able to merge the pasted object.
+ * beneath it. FindMerger looks for an existing sibling able to merge the pasted object; objects
+ * inside existing folders under the same real parent count as siblings too.
  * GetUniqueName and CreatePasteConflict query the object manager for a free name and describe a
  * clash. Folders are skipped in each case, and the nearest non-folder ancestor counts as the real
  * parent.
@@ -95,6 +96,8 @@
         /// <summary>
         /// Returns the merger from the first node under the nearest non-folder parent (or at the
         /// view's top level) that creates one, or null if none does or there are no children.
+        /// The contents of folders below that parent are searched as well, but only after the
+        /// parent's direct children, so a direct child takes precedence.
         /// </summary>
         public static IObjectMerger FindMerger(this PastedObject pastedObject, StructuredView structuredView, SVNode targetNode)
         {
@@ -102,10 +105,8 @@
             {
                 targetNode = targetNode.GetNonFolderParent();
             }
-            var nodes = targetNode == null ? structuredView.Children : targetNode.Children;
-            if (nodes == null) return null;
 
-            foreach (var node in nodes)
+            foreach (var node in GetChildrenThroughFolders(structuredView, targetNode))
             {
                 var nodeObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(node.ProjectHandle, node.ObjectGuid);
                 System.Diagnostics.Debug.Assert(nodeObjectStub != null);
@@ -122,6 +123,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lazily yields the children of the given node, or of the view's top level if the node is
+        /// null, followed by the contents of the folders among them, level by level. Folder nodes
+        /// are yielded themselves too. Children of non-folder nodes are not visited, because they
+        /// have a different real parent.
+        /// </summary>
+        private static IEnumerable<SVNode> GetChildrenThroughFolders(StructuredView structuredView, SVNode parentNode)
+        {
+            var pendingFolders = new Queue<SVNode>();
+            var nodes = parentNode == null ? structuredView.Children : parentNode.Children;
+
+            while (true)
+            {
+                // An empty folder may have no child collection at all; the remaining folders
+                // still have to be searched then.
+                if (nodes != null)
+                {
+                    foreach (SVNode node in nodes)
+                    {
+                        if (node.IsFolder)
+                        {
+                            pendingFolders.Enqueue(node);
+                        }
+
+                        yield return node;
+                    }
+                }
+
+                if (pendingFolders.Count == 0) yield break;
+
+                nodes = pendingFolders.Dequeue().Children;
+            }
         }
 
         /// <summary>
